Each plan type may have only one default plan, but the plan code entity offers little help with that rule. There is no direct way to ask which plan is the default for a type. Handing the default to another plan is refused until the old flag is cleared by hand, which leaves the type without a default in between. Two defaults present at save time are not caught either.

Callers should be able to look up a type's default and hand it over in one step that takes effect fully or not at all. Saving should refuse a clash that involves a new or changed plan. Rows with no flag or type yet must not disturb the rule.

The rule I care about is simple: for each plan type, at most one item carries DefPlanFlag. Today it lives in one private method, __CheckDefPlanFlag, which runs when DefPlanFlag or PlanType changes. It walks the owner's items and throws a CheckException with -1015078 if another item of the same type is flagged. That is a refusal only; nothing there answers which plan is the default or helps a caller change it.

Take a concrete case: A02 is of type Mps and is the default, B01 is of type Mps and is not. A caller sets B01.DefPlanFlag to true. The loop reaches A02, finds it flagged with an equal type, and throws. To succeed, the caller has to find A02, set its flag to false, and then set B01. If that last assignment fails for any reason, A02 has already lost its flag and type Mps has no default.

There is a second weakness in the same loop. The item guards its own columns with IsPropertyNull before reading them, but it reads item.DefPlanFlag and item.PlanType on the others with no such guard. The getter goes straight to the typed row, so a null column there probably throws. If a row C01 has been inserted and its flag is not yet filled in, flagging B01 can fail because of C01, which has nothing to do with the rule.

The third gap is at save time. The collection's _CheckCoherence only calls CheckCoherence on items in the Added state, and its own comment says modified and unchanged rows are skipped. So if two flagged items of one type get into the data without passing through the property check, for instance because the rows were filled directly, nothing in that loop compares them.

I want the rule's vocabulary in one place first. PlanCodeItem gets small internal questions: whether it is a default plan with both columns filled, whether it has a given type, whether it has a given code, and whether it is added or modified. They belong on the item because IsPropertyNull is called there already, and I do not know that it is accessible from the collection. Making them methods rather than public properties also keeps them away from anything that binds to the item's properties.

On top of that the collection gets three lookups: by plan code, all defaults of a type, and the first default of a type. __CheckDefPlanFlag then asks for the defaults of its own type and throws if any of them is not itself, with the same code and message as before. With A02 default and C01 unfilled, setting B01 directly still throws -1015078 because of A02. With A02 not flagged, C01 is simply passed over and B01 becomes the default.

For the handover I add ChangeDefaultPlan on PlanCode, taking a code and a plan type in the same shape as the existing CheckPlanCode overloads. An unknown code gives the UFBusinessException with resource 1015080, and a plan of another type gives the CheckException with 1015081, so no new message text is needed. Both checks come before any write. In the example, ChangeDefaultPlan("B01", EnumPlanType.Mps) leaves A02 at false and B01 at true and returns B01. GetDefaultPlan then returns B01 for that type.

The obvious alternative is to let the DefPlanFlag setter quietly clear the previous default. I reject it because the screen code assigns DefPlanFlag from a user's value, and that assignment may rely on the refusal to warn the user. Silently altering another row from a plain property set would also be surprising. The setter therefore keeps its meaning, and its comment points to the handover method for callers who want the other behaviour.

All or nothing needs some care. Stored data may already hold two defaults of one type, so the move clears every former default, not just the first. If something throws midway, putting two flags back one after the other would hit the uniqueness check itself and hide the first exception. So the entity keeps a marker that is true while the flag is being moved, and __CheckDefPlanFlag returns early when it sees it. The marker is reset in a finally block, which runs after the restore in the catch block.

Suspending the check does not weaken the rule on the success path. Every other default of that type has been cleared by the time the target is flagged, so the end state holds one default by construction. The marker is not serialized, since it only has meaning during a single call. The former defaults come from a list built beforehand, so no flags are changed while the collection is being enumerated.

A restored row gets its old flag value back, but its row state may well remain Modified, because the value was written twice. I accept that: a save would write the value it already had. When the target is already the only default, the method writes nothing at all, so a repeated call does not mark rows as changed.

At save time the collection makes one further pass, with a dictionary holding the first default seen per type. When a second one turns up, it throws -1015078 only if one of the two is added or modified. Two untouched rows that clash in stored data do not block a save of some other plan, which would be a harsh change for existing databases. Changing just the description of one of such a pair does now get refused, and that is intended, since that row is about to be written. I leave the per-item CheckCoherence loop limited to Added rows, because widening it could trigger other framework checks on modified rows.

Code comparison is exact, so "a02" does not find "A02". I prefer that to guessing at the case rules of the duplicate check, which lives in Checker. The lookups also see only the rows in the entity's dataset. A caller that loads part of the table gets an answer about that part, so whoever uses the handover should load every plan of the type, which the maintenance screen probably does.

Tests should pin down the handover from A02 to B01, the same call repeated without touching row states, an unknown code, and a code of another type with no flags altered. They should also cover two stored defaults collapsing to one, a failure midway that brings back every former flag, and a neighbour with null columns being ignored. For saving, they should cover a clash with an added row, a clash with a modified row, and a clash between two unchanged rows that passes. A direct set of DefPlanFlag against an existing default must still throw.

@@ -3,8 +3,11 @@
  * typed enumerator. PlanCodeItems is created lazily from a view of the PlanCode table sorted by
  * plan code. The static CheckPlanCode methods look up a reference item by code or by id and throw
  * unless it exists and matches the expected plan type. When DefPlanFlag or PlanType changes, an
- * item checks that no other item of the same type is also flagged as default. The collection
- * rejects duplicate PlanCode values, and its coherence check runs only over newly added items.
+ * item checks that no other item of the same type is also flagged as default. GetDefaultPlan
+ * returns the default plan of a type, and ChangeDefaultPlan hands the default to another plan in
+ * one step. The collection rejects duplicate PlanCode values. Its coherence check runs the item
+ * checks only over newly added items, and then refuses two default plans of one type when at
+ * least one of them is added or modified.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,12 @@
         private PlanCodeDs __dataSet;
 
         /// <summary>
+        /// True only while ChangeDefaultPlan is moving the default flag between items.
+        /// </summary>
+        [NonSerialized()]
+        private bool __changingDefaultPlan;
+
+        /// <summary>
         ///构造函数
         /// </summary>
         /// <param name="doObj">此业务对象绑定的数据对象</param>
@@ -100,6 +109,101 @@
         }
 
         #endregion 内部集合
+
+        #region 缺省方案
+
+        /// <summary>
+        /// Tells the items that the default flag is being moved, so that their own uniqueness
+        /// check stands back until the move is complete.
+        /// </summary>
+        internal bool IsChangingDefaultPlan
+        {
+            get { return this.__changingDefaultPlan; }
+        }
+
+        /// <summary>
+        /// 取得指定方案类型的缺省方案
+        /// </summary>
+        /// <param name="planType">方案类型</param>
+        /// <returns>缺省方案，没有缺省方案则返回null</returns>
+        public PlanCodeItem GetDefaultPlan(EnumPlanType planType)
+        {
+            return PlanCodeItems.FindDefaultPlan(planType);
+        }
+
+        /// <summary>
+        /// 将指定方案设为其方案类型的缺省方案，并取消该类型原有的缺省方案
+        /// </summary>
+        /// <param name="code">新的缺省方案号</param>
+        /// <param name="planType">方案类型，必须与该方案的类型一致</param>
+        /// <returns>新的缺省方案</returns>
+        public PlanCodeItem ChangeDefaultPlan(System.String code, EnumPlanType planType)
+        {
+            PlanCodeItemCollection items = PlanCodeItems;
+            // Both checks come before any flag is written, so a refused call changes nothing.
+            PlanCodeItem target = items.FindByPlanCode(code);
+            if (target == null)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015080", code));
+            }
+            if (!target.IsOfPlanType(planType))
+            {
+                throw new CheckException(-1015081, target, CResource.CreateResource("U8.MPS.1015081"));
+            }
+            __MoveDefaultPlan(target, items.FindDefaultPlans(planType));
+            return target;
+        }
+
+        private void __MoveDefaultPlan(PlanCodeItem target, List<PlanCodeItem> formerDefaults)
+        {
+            bool wasDefault = target.IsDefaultPlan();
+            this.__changingDefaultPlan = true;
+            try
+            {
+                // Stored data may hold several defaults of one type; all but the target lose the
+                // flag.
+                foreach (PlanCodeItem item in formerDefaults)
+                {
+                    if (item != target)
+                    {
+                        item.DefPlanFlag = false;
+                    }
+                }
+                if (!wasDefault)
+                {
+                    target.DefPlanFlag = true;
+                }
+            }
+            catch
+            {
+                // The marker is still set here, so several former defaults can be put back
+                // without clashing with each other.
+                __RestoreDefaultPlans(target, wasDefault, formerDefaults);
+                throw;
+            }
+            finally
+            {
+                this.__changingDefaultPlan = false;
+            }
+        }
+
+        private void __RestoreDefaultPlans(PlanCodeItem target, bool wasDefault, List<PlanCodeItem> formerDefaults)
+        {
+            if (!wasDefault && target.IsDefaultPlan())
+            {
+                target.DefPlanFlag = false;
+            }
+            foreach (PlanCodeItem item in formerDefaults)
+            {
+                // Only the items that already lost the flag are written again.
+                if (!item.IsDefaultPlan())
+                {
+                    item.DefPlanFlag = true;
+                }
+            }
+        }
+
+        #endregion 缺省方案
 
         //手工：PlanCode
         static public PlanCodeRefItem CheckPlanCode(BusinessItem source, String code, EnumPlanType planType)
@@ -206,13 +310,51 @@
         public System.Boolean DefPlanFlag
         {
             // The column is stored as a byte: any nonzero value reads as true, and the setter
-            // writes 1 for true and 0 for false.
+            // writes 1 for true and 0 for false. Setting true does not take the flag away from
+            // another default plan of the type; PlanCode.ChangeDefaultPlan does that.
             get { return Convert.ToBoolean(this.__dataSource.DefPlanFlag); }
             set { this._SetProperty("DefPlanFlag", Convert.ToByte(value)); }
         }
 
         //手工：
         #endregion 属性
+
+        #region 缺省方案判断
+
+        /// <summary>
+        /// True when the item is flagged as default and its plan type is filled in. A row whose
+        /// flag or type is still null is not a default plan.
+        /// </summary>
+        internal bool IsDefaultPlan()
+        {
+            return !IsPropertyNull("DefPlanFlag") && DefPlanFlag && !IsPropertyNull("PlanType");
+        }
+
+        /// <summary>
+        /// True when the plan type is filled in and equals the given one.
+        /// </summary>
+        internal bool IsOfPlanType(EnumPlanType planType)
+        {
+            return !IsPropertyNull("PlanType") && this.PlanType == planType;
+        }
+
+        /// <summary>
+        /// True when the plan code is filled in and equals the given one exactly.
+        /// </summary>
+        internal bool HasPlanCode(System.String code)
+        {
+            return !IsPropertyNull("PlanCode") && this.PlanCode == code;
+        }
+
+        /// <summary>
+        /// True when the row is new or modified and so is about to be written by a save.
+        /// </summary>
+        internal bool HasPendingChange()
+        {
+            return ItemState == DataRowState.Added || ItemState == DataRowState.Modified;
+        }
+
+        #endregion 缺省方案判断
 
         #region 属性标志
 
@@ -240,7 +382,8 @@
             ItemChangeEventArgs item_Args = new ItemChangeEventArgs("DefPlanFlag");
             item_Args.OldData["DefPlanFlag"] = oldVal;
             // Changing DefPlanFlag runs the default-plan uniqueness check on the item's values as
-            // they read at this point, before the arguments are returned.
+            // they read at this point, before the arguments are returned. The check stands back
+            // while the entity itself is moving the flag.
             __CheckDefPlanFlag();
             return item_Args;
         }
@@ -264,17 +407,25 @@
         {
             // The check applies only when DefPlanFlag is set and true and PlanType is not null; an
             // item that is not a default never clashes.
-            if (!IsPropertyNull("DefPlanFlag") && DefPlanFlag && !IsPropertyNull("PlanType"))
+            if (IsDefaultPlan())
             {
                 // The item's owner is its collection, and the collection's owner is taken to be
                 // the PlanCode entity; any other owner makes this cast throw.
                 PlanCode o = (PlanCode)Owner.Owner;
-                foreach (PlanCodeItem item in o.PlanCodeItems)
+                // ChangeDefaultPlan leaves a single default behind, or puts the former flags
+                // back, so the steps in between are not checked.
+                if (o.IsChangingDefaultPlan)
+                {
+                    return;
+                }
+                // Only default plans of the same type are returned; rows whose flag or type is
+                // still null are left out.
+                foreach (PlanCodeItem item in o.PlanCodeItems.FindDefaultPlans(PlanType))
                 {
                     // The reference comparison skips this item, so for example two items of the
                     // same type that are both marked default make the second one throw, with the
                     // plan type in the message.
-                    if (item != this && item.DefPlanFlag && item.PlanType == this.PlanType)
+                    if (item != this)
                     {
                         throw new CheckException(-1015078, this, CResource.CreateResource("U8.MPS.1015078", PlanType));
                     }
@@ -338,6 +489,53 @@
         }
 
         /// <summary>
+        /// 按方案号查找，区分大小写
+        /// </summary>
+        /// <param name="code">方案号</param>
+        /// <returns>找到的方案，没有则返回null</returns>
+        public PlanCodeItem FindByPlanCode(System.String code)
+        {
+            foreach (PlanCodeItem item in this)
+            {
+                if (item.HasPlanCode(code))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得指定方案类型的所有缺省方案，正常情况下最多一个
+        /// </summary>
+        /// <param name="planType">方案类型</param>
+        /// <returns>缺省方案列表，没有则为空列表</returns>
+        public List<PlanCodeItem> FindDefaultPlans(EnumPlanType planType)
+        {
+            // A separate list lets the caller change the flags of the items it receives.
+            List<PlanCodeItem> defaults = new List<PlanCodeItem>();
+            foreach (PlanCodeItem item in this)
+            {
+                if (item.IsDefaultPlan() && item.IsOfPlanType(planType))
+                {
+                    defaults.Add(item);
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// 取得指定方案类型的缺省方案
+        /// </summary>
+        /// <param name="planType">方案类型</param>
+        /// <returns>第一个缺省方案，没有则返回null</returns>
+        public PlanCodeItem FindDefaultPlan(EnumPlanType planType)
+        {
+            List<PlanCodeItem> defaults = FindDefaultPlans(planType);
+            return defaults.Count > 0 ? defaults[0] : null;
+        }
+
+        /// <summary>
         /// 构造新行数据，增加到集合，正常情况下返回增加行的BusinessRowItem对象。
         /// 如果没有有效行则返回null。
         /// </summary>
@@ -383,18 +581,49 @@
 
         /// <summary>
         ///需要在SaveBizObject前检查完整性，请在此方法增加实现
-        /// 只检查新增加的元素。
+        /// 逐项检查只针对新增加的元素，缺省方案的唯一性针对整个集合。
         /// </summary>
         protected override void _CheckCoherence()
         {
             // The loop walks all rows through PlanCodeItemEnumerator, but only rows in the Added
-            // state have their coherence checked; modified and unchanged rows are skipped.
+            // state have their own coherence checked; the default plans are compared afterwards
+            // over all rows.
             foreach (PlanCodeItem item in this)
             {
                 if (item.ItemState == DataRowState.Added)
                 {
                     //手工：子集合完整性
                     item.CheckCoherence();
+                }
+            }
+            __CheckDefaultPlans();
+        }
+
+        /// <summary>
+        /// 检查每种方案类型最多只有一个缺省方案
+        /// </summary>
+        private void __CheckDefaultPlans()
+        {
+            // Holds the first default plan met for each plan type.
+            Dictionary<EnumPlanType, PlanCodeItem> defaults = new Dictionary<EnumPlanType, PlanCodeItem>();
+            foreach (PlanCodeItem item in this)
+            {
+                if (!item.IsDefaultPlan())
+                {
+                    continue;
+                }
+                PlanCodeItem first;
+                if (!defaults.TryGetValue(item.PlanType, out first))
+                {
+                    defaults.Add(item.PlanType, item);
+                    continue;
+                }
+                // A clash between two unchanged rows was stored earlier and does not block the
+                // save of other plans; otherwise the changed row is the one reported.
+                PlanCodeItem changed = item.HasPendingChange() ? item : first;
+                if (changed.HasPendingChange())
+                {
+                    throw new CheckException(-1015078, changed, CResource.CreateResource("U8.MPS.1015078", changed.PlanType));
                 }
             }
         }
